The page marks in the help window look like controls but do not work as controls. Clicking one never turns to its page, and the highlight can end up on a page that is not being displayed. Players should be able to click a mark and go straight to that page, with the highlight always matching the page displayed. Help that fits on one page should show neither arrows nor marks, since today the left arrow there asks for a page that does not exist. Arrow wrap-around must keep working as it does now.

The help window has two ways to change page today, the arrow buttons and dragging the list. Awake registers handlers for closeButton, right, left and the scroll event of Itemlist, and none of them listens to pageList. The marks are therefore output only: RefreshButtonAndMark writes selectedIndex, and no handler reads a choice back from the list.

That would be merely incomplete if the marks were inert, but pageList has a selectedIndex, so it is a selectable FairyGUI list. Its items are probably buttons, and in that case a click on one selects it without any help from this class. The highlight then moves while the content stays where it is. The mismatch lasts until the next arrow click or scroll event runs RefreshButtonAndMark again.

Take five pages with currentPage at 0 and a click on the mark at index 3. Under the present lines no handler runs, currentPage stays 0, the list stays on page 0, and the highlight probably sits on index 3. A click on the right arrow then goes to page 1, which looks like a jump backwards. With the new handler, selectedIndex is 3, the list scrolls to page 3, currentPage becomes 3, and the next right click goes to page 4.

The second weakness is the page count. Show truncates contentWidth over viewWidth, so 800-wide content in a 1000-wide view gives 0 pages. At page 0 the left handler fails its currentPage > 0 test and takes the wrap branch, where pageCount - 1 is -1. It passes -1 to SetCurrentPageX and then writes -1 into selectedIndex, which leaves no valid page marked. Treating such content as one page makes the same branch yield 0.

I fix this in the same piece of work because marks need a dependable notion of which pages exist. Mathf.Max with a floor of 1 is enough. I keep the truncation, because the comment above it describes it as the intended rule and 3000 over 1000 must still give 3. Rounding up instead would let a tiny excess in the measured width create an extra empty page at the end.

For the click I use onClickItem on the list with a handler that takes no parameters, like the other handlers registered in Awake. FairyGUI updates the selection before it raises that event, so selectedIndex already names the clicked mark. The alternative is to take the event context and look up the index of the clicked item, but that brings in a different callback type. This component probably runs as hot-reloaded code, where a new delegate type may need registering elsewhere, so the plain form is the safer choice.

Reading selectedIndex assumes the list is in single selection mode. That is probably so, since the class only ever marks one page, but the setting lives in the UI package and is worth checking there. Assigning selectedIndex from code does not raise the item click event, so the refresh cannot call the handler back in a loop.

A third copy of the scroll, store and refresh sequence would be the quickest way in, but both arrow handlers already repeat the scroll and store steps in each of their branches. I would rather have one GoToPage that owns it. The arrow handlers then only decide which page they want, and the mark handler passes on the index it was given. I keep the two comparisons exactly as they are instead of using modulo arithmetic, because the scroll pane can report a page equal to pageCount when the content ends in a partial page. From there the right arrow wraps to 0 today, whereas a modulo would land on page 1.

GoToPage also has to cope with a mark that has no page behind it, because the number of marks seems to be set separately from the measured width. With three pages and a click on a fourth mark, the index is 3, which is not below pageCount. The list should not scroll, but the highlight has already moved, so the refresh must run in that case as well. That is why the refresh stands outside the range check. It puts the highlight back on the real current page.

RefreshButtonAndMark already promises in its name to deal with the buttons, yet it only sets the mark. It is the natural place to hide the arrows and the page list when pageCount is not above 1. Show calls SetCurrentPage after measuring, and that leads to the refresh, so visibility is worked out again on every opening. If a scroll event arrives before the first Show, the controls are hidden for a moment on a window that is not displayed yet, and the next Show corrects them.

Callers are not affected. The main screen calls Show and the game scene calls Hide through the component, and neither signature changes. What players notice is that marks respond with the usual click sound and that single-page help loses its navigation controls. With several pages the arrows reach the same pages as before, including both wraps.

A test should pin down the mark click first: with five pages, choosing index 3 leaves currentPage at 3 and the highlight on 3, and a right click follows on to 4. It should then check left from 0 to 4 and right from 4 to 0. A mark beyond the last page must leave the page alone and restore the highlight. Finally, 800-wide content in a 1000-wide view should count as one page with arrows and marks hidden, and they should be visible again if a later Show measures more pages.

@@ -1,8 +1,9 @@
 /*
  * Shows a help window whose pages are laid out side by side in a horizontally scrolling list. Left
- * and right buttons wrap around, and a page list marks the current page. Awake builds the view and
- * hooks up the buttons and the scroll event. Show measures the page count, returns to page 0 and
- * syncs the marker before displaying.
+ * and right buttons wrap around, and a page list marks the current page; clicking a mark goes
+ * straight to its page. The buttons and the page list are hidden when there is only one page. Awake
+ * builds the view and hooks up the buttons, the page marks and the scroll event. Show measures the
+ * page count, returns to page 0 and syncs the marker before displaying.
  */
 using ETModel;
 using FairyGUI;
@@ -31,6 +32,7 @@
             help.right.self.onClick.Add(OnClickRightButton);
             help.left.self.onClick.Add(OnClickLeftButton);
             help.Itemlist.scrollPane.onScroll.Add(SetCurrentPage);
+            help.pageList.onClickItem.Add(OnClickPageMark);
         }
 
         public void CreateView()
@@ -46,13 +48,30 @@
         {
             // Bounds are fixed first so the widths reflect the current layout. The page count is
             // content width over view width, truncated; for example, 3000-wide content in a
-            // 1000-wide view gives 3 pages.
+            // 1000-wide view gives 3 pages. Content narrower than the view still counts as one page.
             help.Itemlist.EnsureBoundsCorrect();
-            pageCount = (int)(help.Itemlist.scrollPane.contentWidth / help.Itemlist.scrollPane.viewWidth);
+            int fullPages = (int)(help.Itemlist.scrollPane.contentWidth / help.Itemlist.scrollPane.viewWidth);
+            pageCount = Mathf.Max(1, fullPages);
             help.Itemlist.scrollPane.SetCurrentPageX(0, false);
             this.SetCurrentPage();
             base.Show();
         }
+        /// <summary>
+        /// Scrolls to the given page. The left and right buttons and the page marks all end up here.
+        /// A page that does not exist leaves the list where it is.
+        /// </summary>
+        private void GoToPage(int page)
+        {
+            if (page >= 0 && page < this.pageCount)
+            {
+                this.currentPage = page;
+                this.help.Itemlist.scrollPane.SetCurrentPageX(page, true);
+            }
+            // Needed in both cases: a click on a mark without a page has already moved the
+            // highlight, and this puts it back on the current page.
+            this.RefreshButtonAndMark();
+        }
+
         /// <summary>
         /// Also serves as the scroll handler, so dragging the list keeps currentPage and the page
         /// marker in step.
@@ -67,35 +86,34 @@
         {
             MusicSoundComponent.Instance.PlayButtonClickSound();
             // Left from page 0 wraps to the last page, pageCount - 1.
-            if (this.currentPage > 0)
-            {
-                this.help.Itemlist.scrollPane.SetCurrentPageX(--this.currentPage, true);
-            }
-            else
-            {
-                this.currentPage = this.pageCount - 1;
-                this.help.Itemlist.scrollPane.SetCurrentPageX(this.currentPage, true);
-            }
-            this.RefreshButtonAndMark();
+            this.GoToPage(this.currentPage > 0 ? this.currentPage - 1 : this.pageCount - 1);
         }
 
         private void OnClickRightButton()
         {
             MusicSoundComponent.Instance.PlayButtonClickSound();
             // Right from the last page wraps back to page 0.
-            if (this.currentPage < this.pageCount - 1)
-            {
-                this.help.Itemlist.scrollPane.SetCurrentPageX(++this.currentPage, true);
-            }
-            else
-            {
-                this.currentPage = 0;
-                this.help.Itemlist.scrollPane.SetCurrentPageX(this.currentPage, true);
-            }
-            this.RefreshButtonAndMark();
+            this.GoToPage(this.currentPage < this.pageCount - 1 ? this.currentPage + 1 : 0);
         }
+
+        private void OnClickPageMark()
+        {
+            MusicSoundComponent.Instance.PlayButtonClickSound();
+            // The list selects the clicked mark before raising the event, so the selected index is
+            // the page the player asked for.
+            this.GoToPage(this.help.pageList.selectedIndex);
+        }
+
+        /// <summary>
+        /// Marks the current page. With a single page there is nowhere to turn to, so the left and
+        /// right buttons and the page list are hidden.
+        /// </summary>
         private void RefreshButtonAndMark()
         {
+            bool hasOtherPages = this.pageCount > 1;
+            this.help.left.self.visible = hasOtherPages;
+            this.help.right.self.visible = hasOtherPages;
+            this.help.pageList.visible = hasOtherPages;
             this.help.pageList.selectedIndex = currentPage;
         }
         public override void Dispose()
